EagleController gives poor answers when its setup is wrong. A negative eagle count, a missing game instance or map, or a missing "Environment" collection can surface as a generic exception that doesn't say what is absent, and a bad flight time passes without comment. Please have it check these, and the three wing sprites, before creating any bird. Each message should name the object and the problem. The eagles are only decoration, so a missing resource or negative count should leave the scene running without them, and an unusable flight time should make them start together. Valid setups must behave as they do now.

The opening of Awake trusts everything it touches. It reads Singleton<Game.Main>.Instance.map in one chain, sizes m_eagles directly from eaglesCount, and asks the map for the "Environment" collection without looking at the answer. Each step can fail for a different reason, and nothing there tells the person at the console which one it was.

The chained read is the clearest case. If Instance is null, the result is a null reference exception on that line. If Instance exists but its map is null, the exception comes two lines later at GetCollectionData. Both are the same kind of exception with the same uninformative text, although one means the game object is not ready and the other means the map has not been assigned. I want two distinct sentences for these.

The count is a public field that can be set to anything in the inspector. With eaglesCount at -1, new EagleParam[eaglesCount] throws an overflow exception, because an array cannot have a negative length. That message talks about arithmetic and never mentions eagles. Under the new code the same -1 produces a warning naming the object, the field and the value, the count becomes 0, and Awake returns with an empty array.

The flight time fails more quietly. The wait is computed as i * flyTime / eaglesCount, so the defaults of 2 eagles and 40 seconds give waits of 0 and 20. With flyTime at -40 the same expression gives 0 and -20, and a negative wait probably just means no wait, so the stagger vanishes without anyone being told. After the change that value draws a warning and both waits are 0. With 40 the waits are still 0 and 20.

NaN and infinity deserve the same treatment. A plain flyTime < 0f test lets both through, since every comparison with NaN is false. I therefore write the accepting condition, flyTime >= 0f and not infinite, and treat everything else as bad. An infinite value would otherwise give the second bird an infinite wait, so it would probably never set off. Zero stays acceptable and silent, because asking for all birds at once is a reasonable setting.

I have to decide how severe each problem is. A bad number still leaves a sensible fallback, so it is a warning: no birds for a negative count, no stagger for a bad flight time. A missing instance, map, collection or sprite leaves nothing to draw properly, so it is an error, and the component switches itself off. I don't write corrected values back into the public fields, because that would hide the mistake from whoever is looking at the inspector.

Throwing a better worded exception from Awake is the obvious alternative. It would improve the text, but it treats a missing decoration as a failed initialisation. Wrapping the whole body in a try and catch is worse: it would swallow unrelated mistakes and could leave birds half built. Checking first and returning early keeps unexpected exceptions visible while giving the foreseeable ones a proper description.

Order matters here. The loop creates a GameObject named "eagle" for each bird and then hangs components and a shadow on it, so a failure partway through would leave stray objects in the scene. By running all the checks before the loop, a refused setup creates nothing. The empty m_eagles array is assigned before anything else, so Update, which loops to m_eagles.Length, has nothing to do even if somebody enables the component again by hand.

A count of zero is legitimate and means no eagles are wanted. In that case I return before looking for the map or the sprites, because complaining about an absent collection that nobody will use would be noise. One small consequence is that the map is no longer asked for the collection when there are no birds. If that request happens to load something other code relies on, it would matter, which seems unlikely but should be checked.

For the sprites I want the names in one place, because both the check and each bird's spriteName need them. Today the three strings are created inside the loop, once per bird. A static readonly array lets the check and the birds use the same list, so a fourth frame could not be added to one and forgotten in the other. The birds then share one array instead of owning copies, which is fine provided the names are only read, as they probably are.

To test a name I use GetSpriteIdByName from tk2d with -1 as the fallback, so an unknown name is distinguishable from a valid id of 0. I collect all missing names before reporting. If "eagle_1" and "eagle_2" are both absent, the error lists both, which saves fixing one and running again only to discover the other. I treat any missing frame as a reason to refuse, since a bird that lacks part of its wing beat would look broken.

That last choice is the one a user could notice most. A collection lacking a single frame may show some sort of bird today, and will show none afterwards, with an error explaining why. I think this is right for decoration: the error is precise, the remedy is in the atlas, and the rest of the scene is unaffected.

There is a limit I accept. I assume GetCollectionData answers null for a name it doesn't know, which still has to be confirmed. If it throws instead, that exception passes through unchanged, and it probably carries its own explanation. I would rather not catch it blindly. The same goes for the instance: I test what the singleton returns, and whatever it does internally to produce that is its own business.

A test should pin down both sides. With 2 eagles and 40 seconds there are two children, with waits of 0 and 20, and no messages. With -1 there is one warning, no child objects, and the component stays enabled. With the collection lacking "eagle_1", there is one error containing that name, no child objects, and the component is disabled. With a flight time of -40 or NaN, both birds exist, there is one warning, and both waits are 0. A count of 0 with no map should stay completely silent.

@@ -4,6 +4,9 @@
  * bird a random straight path across the map, and Update flies the bird along it, choosing a new
  * path when the bird arrives. Wing frames cycle during the first five seconds of each ten-second
  * period, and the birds start at staggered times.
+ * Awake checks the inspector values, the map and the sprites before it creates any bird. A bad
+ * inspector value is reported and replaced by a harmless one; a missing map, collection or sprite
+ * is reported and switches the component off, so the scene runs on without eagles.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,10 @@
         const float ANIMATION_SPEED = 10f;
         const float ANIMATION_TIME = 5f;
         const float REPEAT_TIME = 10f;
+        const string COLLECTION_NAME = "Environment";
+
+        // Wing frames in playing order. Every one of them must exist in the collection.
+        private static readonly string[] SPRITE_NAMES = { "eagle_0", "eagle_1", "eagle_2" };
 
         [Tooltip("Количетсво птиц")]
         public int eaglesCount = 2;
@@ -51,11 +58,26 @@
 
         private void Awake()
         {
-            map = Singleton<Game.Main>.Instance.map;
-            m_eagles = new EagleParam[eaglesCount];
-            collectionData = map.GetCollectionData("Environment");
-
-            for (int i = 0; i < eaglesCount; i++)
+            // Keeps Update harmless if one of the checks below ends Awake early.
+            m_eagles = new EagleParam[0];
+
+            int count = GetCheckedCount();
+            if (count == 0)
+                return;
+
+            string problem = FindResources();
+            if (problem != null)
+            {
+                Debug.LogError("EagleController on '" + name + "': " + problem
+                    + ". No eagles will be created.", this);
+                enabled = false;
+                return;
+            }
+
+            float startSpread = GetCheckedFlyTime();
+            m_eagles = new EagleParam[count];
+
+            for (int i = 0; i < count; i++)
             {
                 EagleParam eagle = new EagleParam();
                 // -1 matches no frame index, so the first animation step always sets a sprite.
@@ -63,7 +85,7 @@
                 // Even coin flip: values 0 to 49 out of the 100 possible give left2right.
                 eagle.direction = (UnityEngine.Random.Range(0, 100) < 50) ? Direction.left2right : Direction.right2left;
 
-                eagle.spriteName = new string[3] { "eagle_0", "eagle_1", "eagle_2" };
+                eagle.spriteName = SPRITE_NAMES;
                 string sortLayerName = "Clouds";
 
                 GameObject eaglObj = new GameObject("eagle");
@@ -74,7 +96,7 @@
                 eagle.sprite = eagle.m_birdTransform.gameObject.AddComponent<tk2dSprite>();
                 // Spreads start times evenly across flyTime; with the defaults of 2 eagles and 40
                 // seconds, the second eagle waits 20 seconds.
-                eagle.waitTime = i * flyTime / eaglesCount;
+                eagle.waitTime = i * startSpread / count;
 
                 GameObject shadow = new GameObject("shadow");
                 shadow.transform.SetParent(eagle.m_birdTransform);
@@ -126,6 +148,69 @@
                 eaglel.m_flyTarget = map.Cell2WorldPosition(eaglel.m_currentPos, 130);
             }
             return eaglel;
+        }
+
+        /// <summary>
+        /// Returns the number of birds to create. A negative eaglesCount is reported and counts as
+        /// zero, because an array cannot have a negative length.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            if (eaglesCount >= 0)
+                return eaglesCount;
+
+            Debug.LogWarning("EagleController on '" + name + "': eaglesCount is " + eaglesCount
+                + ", but it cannot be negative. No eagles will be created.", this);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the time over which the starts are spread. A negative, infinite or NaN flyTime
+        /// is reported and counts as zero, so that all birds start together.
+        /// </summary>
+        private float GetCheckedFlyTime()
+        {
+            // NaN fails the first comparison, so it is rejected here too.
+            if (flyTime >= 0f && !float.IsInfinity(flyTime))
+                return flyTime;
+
+            Debug.LogWarning("EagleController on '" + name + "': flyTime is " + flyTime
+                + ", but it must be a finite number, zero or more. All eagles will start together.", this);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Fills map and collectionData and looks up every wing frame. Returns a description of
+        /// what is missing, or null when everything is in place.
+        /// </summary>
+        private string FindResources()
+        {
+            var main = Singleton<Game.Main>.Instance;
+            if (main == null)
+                return "there is no Game.Main instance";
+
+            map = main.map;
+            if (map == null)
+                return "Game.Main has no map";
+
+            collectionData = map.GetCollectionData(COLLECTION_NAME);
+            if (collectionData == null)
+                return "the map has no sprite collection '" + COLLECTION_NAME + "'";
+
+            // All missing names are gathered, so one run is enough to learn about each of them.
+            string missing = null;
+            foreach (string spriteName in SPRITE_NAMES)
+            {
+                if (collectionData.GetSpriteIdByName(spriteName, -1) != -1)
+                    continue;
+
+                string quoted = "'" + spriteName + "'";
+                missing = (missing == null) ? quoted : missing + ", " + quoted;
+            }
+
+            if (missing != null)
+                return "sprite collection '" + COLLECTION_NAME + "' lacks " + missing;
+            return null;
         }
 
         void Update()
